The spectrum text report always writes out both antennas. When only one antenna matters, for example on a link where the other one has no scanned channels, the reader still gets the second label, header row and channel lines and has to cut them out by hand.

Let the owner of a spectrum element choose whether its report covers both antennas, only A or only B. The choice should apply to the tab-delimited and the comma-delimited text alike, and changing it should raise a property change notification. Elements where nobody chooses must produce exactly today's report.

ToRawString builds the whole report in one pass. It appends the title line, then the antenna A section, then the antenna B section, and returns the text. No condition stands between the two sections, so a caller can influence the delimiter and nothing else. The present doc comment even says that an antenna with no channels still gets its label, header and blank line.

That is reasonable as a default, because a fixed layout is easy to compare and to paste into a spreadsheet. It is a nuisance when the reader cares about one antenna only. The unwanted section then has to be removed after the fact, by someone who must know where it starts and ends. The class already knows where each section begins, so the choice belongs here and not in code that takes the finished string apart.

My first question is where the choice should live. An extra parameter on ToRawString looks obvious, but ToString overrides a method without parameters and so could never receive it. The comma-delimited report would then always cover both antennas while the tab-delimited one could be narrowed. A property on the element serves both, since ToString only calls ToRawString with a comma.

The property also suits how elements are held. The device base class has a protected field typed as the concrete SpectrumElement, while other code works with ISpectrumElement. A device can therefore set the choice once on its own element, and whoever later asks for the text gets the narrowed report without knowing about it. I leave the interface alone, because widening it would touch another file and possibly other implementers.

For the type I want an enum with three values: Both, AntenaA and AntenaB. Two booleans would allow a fourth state in which neither antenna is reported, and a report with only a title line helps nobody. The single-antenna values use the spelling of the existing AntenaA and AntenaB properties, so that a reader can match them at once. Both is zero, so a new element starts with it and neither the constructor nor any object initializer has to change.

Another option is to skip an antenna automatically when it has no channels. I reject that because it changes the output for callers who chose nothing, and because an empty section carries information: it says that the antenna is there but nothing has been recorded for it. It also would not help someone who wants only antenna A while B does have channels. An explicit choice covers both situations.

To make the sections optional I could wrap each of them in an if block, but that would re-indent two long header chains for no benefit. I prefer to turn each section into its own private method, AppendAntenaA and AppendAntenaB, which take the StringBuilder and the delimiter. The existing statements stay as they are, and ToRawString shrinks to the title, two conditions and the return. Folding both sections into one method with the labels passed in is tempting, but the labels for the noise columns differ per antenna, so that method would need a long parameter list.

The conditions are phrased as exclusions: section A is written unless the scope is AntenaB, and section B is written unless the scope is AntenaA. With Both, neither exclusion applies, and the order remains A before B. An undefined value cast to the enum also yields the full report, which is a safer outcome than silently dropping data. I read the field into a local variable first, because a change of the property between the two checks could otherwise produce a mix, such as a report with no antenna at all.

Take an element with the title "Site 1", one channel on antenna A and none on antenna B, where the channel text itself contains no line break. Today ToRawString() gives eight lines: the title, the A label, the A header, the channel, a blank line, the B label, the B header and a blank line. With the default scope the new code gives the same eight lines. With the scope set to AntenaA it gives five: the title, the A label, the A header, the channel and a blank line.

For the same element, the scope AntenaB gives four lines: the title, the B label, the B header and a blank line. The empty antenna still gets its label and header when it is the one asked for, so the rule in the doc comment holds for every antenna that is covered. The title line is written in all cases and does not mention the choice, because the antenna label directly beneath it already does.

The setter follows the pattern of the neighbouring properties: it stores the value and calls OnPropertyChanged. It does not raise SpectrumElementUpdated, since the scan data has not changed and subscribers probably treat that event as a sign of new data. The charts are not touched either, so switching back to Both brings the other antenna's channels into the next report. The comments on the file, on ToString and on ToRawString all need to mention the choice, as they would otherwise describe a report that always has two sections.

A test should pin down the default first: with nothing set, the text must equal the present output, for a tab and for a comma. It should then set each single scope on an element with a channel on both antennas, and check that only the chosen label and channel appear. Further cases are an empty antenna that is chosen explicitly, a switch back to Both after a narrowed report, and the property change notification. ToString deserves its own check under a single scope, because honouring the choice there is the main reason for using a property.

@@ -1,8 +1,8 @@
 /*
  * Pairs two SpectrumChart instances, one per antenna, with scan timing and display text, and
- * renders both as a text report. The high-resolution flag is pushed down to both charts, setting
- * Updated raises SpectrumElementUpdated, and Clear empties both charts. Reading NeedsToUpdate
- * changes state, so each read consumes the pending change.
+ * renders both, or the one picked by ReportScope, as a text report. The high-resolution flag is
+ * pushed down to both charts, setting Updated raises SpectrumElementUpdated, and Clear empties
+ * both charts. Reading NeedsToUpdate changes state, so each read consumes the pending change.
  */
 using System;
 using System.Linq;
@@ -12,6 +12,19 @@
 
 namespace WmuxDALImpl
 {
+	/// <summary>
+	/// Picks the antennas that the text report of a SpectrumElement covers.
+	/// </summary>
+	public enum SpectrumReportScope
+	{
+		/// <summary>Both antennas, A before B. This is the default.</summary>
+		Both = 0,
+		/// <summary>Antenna A only.</summary>
+		AntenaA,
+		/// <summary>Antenna B only.</summary>
+		AntenaB
+	}
+
 	public class SpectrumElement : LogoFX.Data.Model, ISpectrumElement
 	{
 		private ISpectrumChart _antenaA;
@@ -20,6 +33,7 @@
 		private string _notificationMessage;
 		private bool _isHighResolution;
 		private bool _updated;
+		private SpectrumReportScope _reportScope;
 
 		/// <summary>
 		/// Raised each time Updated is assigned, whether or not the value changes.
@@ -123,6 +137,21 @@
 			{
 				_notificationMessage = value;
 				OnPropertyChanged(() => this.NotificationMessage);
+			}
+		}
+
+		/// <summary>
+		/// Antennas that ToRawString and ToString write out. The charts themselves are not
+		/// affected, so an antenna left out of the report keeps its channels.
+		/// </summary>
+		public SpectrumReportScope ReportScope
+		{
+			get => _reportScope;
+
+			set
+			{
+				_reportScope = value;
+				OnPropertyChanged(() => this.ReportScope);
 			}
 		}
 
@@ -154,20 +183,42 @@
 
 		public override string ToString()
 		{
-			// Same report as ToRawString, with commas between the header labels instead of tabs.
+			// Same report as ToRawString, ReportScope included, with commas between the header
+			// labels instead of tabs.
 			return this.ToRawString(",");
 		}
 
 		/// <summary>
-		/// Builds a title line, then for each antenna a label line, a header row of localized
-		/// labels joined by the delimiter, one line per channel from its own ToString, and a blank
-		/// line. An antenna with no channels still gets its label, header and blank line.
+		/// Builds a title line, then for each antenna covered by ReportScope a label line, a header
+		/// row of localized labels joined by the delimiter, one line per channel from its own
+		/// ToString, and a blank line. A covered antenna with no channels still gets its label,
+		/// header and blank line.
 		/// </summary>
 		public string ToRawString(string delimeter = "\t")
 		{
 			var strB = new StringBuilder();
 			strB.Append(GlobalResource.frmSpectrumViewTitle).Append(" - ").Append(Title).Append(Environment.NewLine);
 
+			// Read once, so that both checks below see the same choice.
+			var scope = _reportScope;
+			if (scope != SpectrumReportScope.AntenaB)
+			{
+				AppendAntenaA(strB, delimeter);
+			}
+
+			if (scope != SpectrumReportScope.AntenaA)
+			{
+				AppendAntenaB(strB, delimeter);
+			}
+
+			return strB.ToString();
+		}
+
+		/// <summary>
+		/// Appends the antenna A section: label, header row, channel lines and a blank line.
+		/// </summary>
+		private void AppendAntenaA(StringBuilder strB, string delimeter)
+		{
 			strB.Append(GlobalResource.frmSpectrumViewTxt_mnuAntennaA).Append(Environment.NewLine);
 			strB.Append(GlobalResource.frmInventoryMsg_Frequency).Append(delimeter)
 				.Append(GlobalResource.frmSpectrumViewMsg_IsScanned).Append(delimeter)
@@ -188,7 +239,13 @@
 				strB.Append(channel).Append(Environment.NewLine);
 			});
 			strB.Append(Environment.NewLine);
-
+		}
+
+		/// <summary>
+		/// Appends the antenna B section, laid out like the one for antenna A.
+		/// </summary>
+		private void AppendAntenaB(StringBuilder strB, string delimeter)
+		{
 			strB.Append(GlobalResource.frmSpectrumViewTxt_mnuAntennaB).Append(Environment.NewLine);
 			strB.Append(GlobalResource.frmInventoryMsg_Frequency).Append(delimeter)
 				.Append(GlobalResource.frmSpectrumViewMsg_IsScanned).Append(delimeter)
@@ -210,8 +267,6 @@
 				strB.Append(channel).Append(Environment.NewLine);
 			});
 			strB.Append(Environment.NewLine);
-
-			return strB.ToString();
 		}
 	}
 }
